Live data sending allows the device a fixed five seconds to acknowledge each command. On a slow link or a busy device that can be too short, and where a quick failure matters it is too long. Whoever constructs ElitePiCommands should be able to choose this wait. Unusable values should be rejected at construction, and existing construction must compile unchanged and keep the five seconds.

Each live-data command that goes out in full is followed by a wait bounded by a CancellationTokenSource built with the literal 5000. The constructor takes only a logger and a forwarded port, so nothing a caller supplies can influence that number. The forwarded port hints at why this matters: the reply travels through a tunnel whose delay depends on the installation, yet the limit is the same for all of them.

I want the setting on the constructor, as an optional trailing TimeSpan? parameter. An extra parameter on the sending method would probably also need a change to the interface the class implements, and the wait is more a property of the link than of one batch of lines. The program builds this class directly with a logger and a port, and that two-argument call still compiles against an optional third parameter. Null means the default, which I keep as a named five-second value, so omitting the argument behaves as it does now.

The range needs care because CancellationTokenSource has its own ideas about odd values. It counts in whole milliseconds, so zero or half a millisecond gives a token that is cancelled from the start, and every command would fail without a real wait. Minus one millisecond means no limit at all, which would let a silent device hold the batch forever. I therefore reject anything under one millisecond, and anything over int.MaxValue milliseconds, a bound the timer accepts. Checking in the constructor means a bad setting raises ArgumentOutOfRangeException where it was made, rather than in the middle of a send. The null checks stay first, so a null logger or port is still reported as before.

Take a device that acknowledges after seven seconds. Today the token fires at five seconds and the wait is abandoned. With fifteen seconds passed in, the token is still live at seven and the acknowledgement can be read. With two seconds passed in, a silent device is given up on after two seconds instead of five. With no third argument, the source is built from five seconds, the same duration as 5000. TimeSpan.Zero now throws on construction.

The timeout token stays separate from the caller's token, as the comment there says. A longer setting therefore also lengthens how long a cancelled caller may wait during one acknowledgement, and I state that in the parameter's documentation. Linking the two would alter what a cancelled send reports, which is a separate decision. The comment that speaks of a 5-second timeout has to be reworded, since the number is no longer fixed. Tests should pin the default against a silent local listener, a short custom wait failing sooner, a delayed acknowledgement succeeding under a longer wait, and rejection of zero, minus one millisecond and an oversized value.

@@ -43,13 +43,35 @@
 
 
 
-        public ElitePiCommands(ILogger<ElitePiCommands> logger, IForwardedPortLocal forwardedPortLocal)
+        /// <summary>
+        /// Wait for each live-data acknowledgement when the constructor is given no other value.
+        /// </summary>
+        private static readonly TimeSpan DefaultLiveDataAckTimeout = TimeSpan.FromSeconds(5);
+        private readonly TimeSpan liveDataAckTimeout;
+
+        /// <param name="logger">Receives the errors of failed commands.</param>
+        /// <param name="forwardedPortLocal">Local endpoint that every command connects to.</param>
+        /// <param name="liveDataAckTimeout">
+        /// How long to wait for the device to acknowledge each live-data command, from one
+        /// millisecond up to int.MaxValue milliseconds; null means five seconds. Cancelling the
+        /// caller's token does not cut this wait short.
+        /// </param>
+        public ElitePiCommands(ILogger<ElitePiCommands> logger, IForwardedPortLocal forwardedPortLocal, TimeSpan? liveDataAckTimeout = null)
         {
             ArgumentNullException.ThrowIfNull(logger, nameof(logger));
             ArgumentNullException.ThrowIfNull(forwardedPortLocal, nameof(forwardedPortLocal));
 
+            var ackTimeout = liveDataAckTimeout ?? DefaultLiveDataAckTimeout;
+            // CancellationTokenSource counts whole milliseconds: less than one would cancel at
+            // once, and minus one would never time out.
+            if (ackTimeout < TimeSpan.FromMilliseconds(1) || ackTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(liveDataAckTimeout), ackTimeout, "Timeout must be between 1 and int.MaxValue milliseconds");
+            }
+
             this.logger = logger;
             this.forwardedPortLocal = forwardedPortLocal;
+            this.liveDataAckTimeout = ackTimeout;
         }
 
         /// <summary>
@@ -418,9 +440,9 @@
                                 throw new SerialProtocolException($"Failed to send all data, expected {cmd.Length} got {bytesToSend}", null);
                             }
 
-                            // The 5-second acknowledgement timeout uses its own token, which is
-                            // not linked with the caller's token.
-                            using var timeoutCts = new CancellationTokenSource(5000);
+                            // The acknowledgement timeout starts afresh for each command and uses
+                            // its own token, which is not linked with the caller's token.
+                            using var timeoutCts = new CancellationTokenSource(liveDataAckTimeout);
 
                             try
                             {
